Dropping an item on the trash can removes it from its source list at once. The page hosting the control gets no say and no word: it cannot ask the user to confirm, protect a particular item, or react afterwards, for example by saving the change or offering an undo. The control should tell the host, or a derived control, which item is about to go and from which list, let it keep the item, and tell it again once the removal is done. Drops that the source list already refuses should stay silent, and hosts that ignore this should see today's behaviour.

The heart of the matter is one line in the manager's drop handler. Once the parent list is found and the AllowDrop condition passes, the handler calls DragDropList.RemoveItem with the list, the element's DataContext and true, and does nothing more. Nothing in that branch consults the host before the call or informs it afterwards. For a control whose whole purpose is to throw things away, that is a notable gap, because a slip of the mouse is enough to lose an item.

The only control over this today is the AllowDrop check, and it is a poor tool for the job. It applies to a whole DragDropList and not to an item, and judging by its name it also governs whether the list accepts drops of its own. A host wanting to protect one row would have to switch off the list entirely. For an ItemsControl that is not a DragDropList, there is not even that much: the condition always passes.

A host could try to listen to the drag manager's own drop event, but that is awkward. It would have to repeat the search for the parent list, and whether it runs before or after this control's handler probably depends on who attached first. The trash can already knows the item and the list at the right moment, so it is the right place to speak from.

I therefore want a pair of events on the control: ItemRemoving, raised before the call and carrying a settable Cancel, and ItemRemoved, raised after it. That follows the before-and-after convention of the platform, so a page author will recognise it. A single boolean option such as a confirmation flag would force the control to own a dialog and its wording, and it would still not help a host that wants to save or undo.

Both events need the same two facts, the item and the list it comes from, so I put those in TrashCanItemEventArgs and derive TrashCanItemRemovingEventArgs from it with the extra Cancel property. Keeping Cancel off the base type matters: a handler of ItemRemoved should not be offered a switch that can no longer do anything. The item and list are read-only to handlers, since redirecting the removal to another object is not something I want to support.

The item needs some care. At present fe.DataContext is read inside the RemoveItem call, which is fine when it is used once. With two notifications around the call, reading it again afterwards would be risky, because the element may lose its DataContext when the list lets go of its container. A handler of ItemRemoving could also disturb it. I read it once into a local and use that for both events and for the removal, so all three always speak of the same object.

Take a plain ListBox holding "A", "B" and "C", with "B" dropped on the can. Under the present lines the condition passes, since a ListBox is not a DragDropList, and RemoveItem is called for "B" straight away. Under the new lines ItemRemoving is raised first with Item "B" and the ListBox as SourceList. If no handler sets Cancel, RemoveItem gets the same three arguments as before and ItemRemoved follows. If a handler sets Cancel to true, neither happens and "B" is left alone.

Now take a DragDropList whose AllowDrop is false. The inner test is true, the comparison with false fails, and the branch is skipped both today and afterwards. I raise the events inside that branch, so a refused drop stays silent. Asking a user to confirm a deletion that will never happen would be worse than asking nothing. The two comments that describe when an item is removed have to mention the veto, otherwise they would promise a removal that a handler can now prevent.

The visual state needs no change. GotoNormalState runs at the start of the accepted drop, before any of this, so the can is already told to leave its highlighted state when a handler is called, whatever the handler decides. If a handler throws from ItemRemoving, the exception leaves the method before RemoveItem is reached and the item is not touched, which is the safe side to fail on.

Confirmation deserves a thought, because Silverlight has both blocking and non-blocking prompts. A handler using MessageBox.Show can set Cancel from the answer directly. A handler that opens a ChildWindow gets control back before the user answers, so it has to set Cancel at once and do the removal itself later. That works with the arguments offered, since they carry the list and the item, and I say in the event's comment that Cancel is read as soon as the handlers return.

ItemRemoved means that the removal call has returned, and I word its comment that way. I do not use any result from RemoveItem, so I should not claim more than that; how it treats an item that is already missing from the list still has to be checked there. A host that removes the item itself in ItemRemoving should therefore set Cancel. The toolkit drag events only change the visual state, as the header comment says, so they raise neither event, and I extend that comment to tie the pair to the removal. The raising methods are protected and virtual, which lets a derived can apply its own rule without subscribing to itself.

A test should pin down four things. With no subscribers, a drop from an ordinary ItemsControl still removes the item. With subscribers, ItemRemoving comes before the removal and ItemRemoved after it, both naming the same item and list. With Cancel set, the item stays and ItemRemoved is not raised. With a DragDropList that has AllowDrop false, neither event is raised. The second case should read the item from the ItemRemoved arguments, as that is where a late read of DataContext would show itself.

@@ -4,7 +4,9 @@
  * events routed to the control only change its visual state. The C1DragDropManager assigned to
  * DragDropManager drives both the state and the removal. The dropped element's DataContext
  * identifies the item, and its parent ItemsControl is the list the item is removed from.
+ * ItemRemoving is raised before such a removal and can cancel it; ItemRemoved is raised after it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,34 @@
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls
 {
+    /// <summary>
+    /// Identifies an item dropped on a DragDropTrashCan and the list it comes from.
+    /// </summary>
+    public class TrashCanItemEventArgs : EventArgs
+    {
+        public TrashCanItemEventArgs(ItemsControl sourceList, object item)
+        {
+            SourceList = sourceList;
+            Item = item;
+        }
+
+        public ItemsControl SourceList { get; private set; }
+        public object Item { get; private set; }
+    }
+
+    /// <summary>
+    /// Lets a handler keep the dropped item in its list by setting Cancel to true.
+    /// </summary>
+    public class TrashCanItemRemovingEventArgs : TrashCanItemEventArgs
+    {
+        public TrashCanItemRemovingEventArgs(ItemsControl sourceList, object item)
+            : base(sourceList, item)
+        {
+        }
+
+        public bool Cancel { get; set; }
+    }
+
     public class DragDropTrashCan : Control
     {
         public DragDropTrashCan()
@@ -45,6 +75,38 @@
         {
             VisualStateManager.GoToState(this, "DragOver", true);
         }
+
+        #region Removal events
+        /// <summary>
+        /// Raised before a dropped item is removed from its list. Cancel is read as soon as the
+        /// handlers return, so a handler that asks the user asynchronously, or removes the item
+        /// itself, has to set it.
+        /// </summary>
+        public event EventHandler<TrashCanItemRemovingEventArgs> ItemRemoving;
+
+        /// <summary>
+        /// Raised after the call that removes a dropped item from its list has returned.
+        /// </summary>
+        public event EventHandler<TrashCanItemEventArgs> ItemRemoved;
+
+        protected virtual void OnItemRemoving(TrashCanItemRemovingEventArgs e)
+        {
+            EventHandler<TrashCanItemRemovingEventArgs> handler = ItemRemoving;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnItemRemoved(TrashCanItemEventArgs e)
+        {
+            EventHandler<TrashCanItemEventArgs> handler = ItemRemoved;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
 
         #region Dependency properties
         C1DragDropManager m_DragDropManager;
@@ -86,7 +148,8 @@
             {
                 GotoNormalState();
 
-                //Delete the item from the source list, unless the list does not allow drops.
+                //Delete the item from the source list, unless the list does not allow drops
+                //or a handler of ItemRemoving cancels the removal.
                 
                 //The only way to figure out what list item being deleted is check item data context.
                 FrameworkElement fe = e.DragSource as FrameworkElement;
@@ -96,11 +159,19 @@
                     ItemsControl itemList = DragDropList.GetParentItemsControl(fe);
                     if (itemList != null)
                     {
-                        // The item is removed from any ItemsControl that is not a DragDropList,
-                        // and from a DragDropList only when its AllowDrop is true.
+                        // Unless cancelled, the item is removed from any ItemsControl that is not a
+                        // DragDropList, and from a DragDropList only when its AllowDrop is true.
                         if((itemList is DragDropList && !(itemList as DragDropList).AllowDrop) == false)
                         {
-                            DragDropList.RemoveItem(itemList, fe.DataContext, true);
+                            // Read once: the element may lose its DataContext during the removal.
+                            object item = fe.DataContext;
+                            TrashCanItemRemovingEventArgs removing = new TrashCanItemRemovingEventArgs(itemList, item);
+                            OnItemRemoving(removing);
+                            if (!removing.Cancel)
+                            {
+                                DragDropList.RemoveItem(itemList, item, true);
+                                OnItemRemoved(new TrashCanItemEventArgs(itemList, item));
+                            }
                         }
                     }
                 }
